Timeout is documented as a wait that begins when sending is done, but the whole run is cancelled that many seconds after the first batch of sends finishes, even while others are still going. With Timeout 0, applying settings to several devices can stop after the first device, and a slow local endpoint can have its requests cut short. The wait should begin only once every send in the run has ended, whether it succeeded or failed, and should affect only that run. Callers may notice longer runs: a send that never ends now lasts until the run is cancelled.

The weakness is in how a run decides it is over. RequestPerEndpoint awaits the sends for one block of data, and its continuation calls CancelAfterTimeout, which calls CancelAfter on the Cts field. That source is shared by every communicator and every block of data in the run, yet the call is made by each batch as soon as it finishes. Nothing in it asks whether other batches are still sending.

The comment in CancelAfterTimeout says that each call replaces the earlier scheduled cancellation, so the last communicator to finish sets the deadline. That holds only while the earlier deadline has not passed. Once the timer has fired, the source is cancelled for good and a later CancelAfter cannot bring it back. The scheme works when the batches finish within Timeout seconds of each other and breaks when they do not.

ConfigureAsync shows it most clearly, because it calls RequestPerEndpoint once per device. Take one communicator, three devices and Timeout 0. Three tasks are handed to Task.Run with the same token. The first to complete its sends calls CancelAfter with a zero span, and the token is cancelled almost at once. If the second and third tasks have not started, Task.Run never runs them; if they have, their RequestAsync calls hold a cancelled token. Which devices get their settings is then a matter of scheduling.

A larger Timeout makes this rarer without removing it. Say Timeout is 3 and a discovery uses two communicators, one finishing its sends after 1 second and the other needing 5. Today the first sets a deadline at about 4 seconds, so the second is cut off about a second before it is done. What I want is a deadline at about 8 seconds, three after the last send ends. If they finish at 1 and 2 seconds, both schemes give about 5, and that ordinary case must stay as it is.

So the run needs to know how many batches are outstanding, and only the last one to finish should start the timer. I give each run a small object, RequestRun, holding its token source and a counter of holds. RequestPerEndpoint takes a hold before it queues its work and releases it when the work ends. The release that brings the counter to zero calls CancelAfter.

A plain counter has a trap at the start. The communicators are built lazily and started while Task.WhenAll enumerates the sequence, so the first can finish sending before the second exists. A counter beginning at zero would go up to one and back to zero, and start the timer too early. I therefore begin it at one, a hold owned by the wrapper and released once all communicators are started. The three-device example then counts up to four, drops to three when the wrapper lets go, and reaches zero only after the third device.

This depends on each hold being taken synchronously while the communicators are started. InvokeRequestForCommunicatorOnSeparateThread calls requestFunc before its first await, and the three local functions reach RequestPerEndpoint without awaiting anything first. In discovery, ReceiveAsync is called first but its task is not awaited until the request has been created. I take the hold in RequestPerEndpoint itself rather than inside the delegate given to Task.Run, because the delegate may start later than the wrapper's release.

Every hold must also be given back, or a discovery would listen until someone cancels it. The release sits in a finally block around the sends, which covers an exception thrown while the endpoint sequence is enumerated as well as a failed send task. The wrapper's own hold gets the same treatment: if building a later communicator throws, those already started still need a deadline. The one path that skips the release is Task.Run refusing to start because the token is already cancelled, and then the run needs no deadline.

I looked at moving the timer into the wrapper and starting it after Running completes. That cannot work for discovery, since its task includes the receive loop, which waits for the very cancellation the timer provides. Splitting every operation into a send task and a receive task would work, but it would reshape all three public methods. Counting the sends keeps the shape they have and changes only what is passed through.

Reading the source from the field is a smaller hazard that the same object removes. The continuation resolves Cts at the moment it runs, so one from an earlier run that is just starting as a new run installs its source could put a deadline on the new run. With a finally block this would matter more, because cancelled batches release their holds too. RequestRun keeps the source it was created with, so a late release reaches only its own run, where CancelAfter on a cancelled source does nothing. The field remains for CancelAsync.

Some present behaviour I keep on purpose. The continuation never looks at the outcome of the sends, so a send that fails asynchronously counts as finished and does not make the request task fail. It also ends the wait as soon as the token is cancelled. I keep a continuation with the same token and an empty body, so both stay true. Whether failed sends should raise ErrorOccured is a separate question that I leave alone. Timeout is still read when the timer is started, through a delegate, so changing the property during a run counts until the last send ends.

There is a price. At present a send that hangs is cut off by the deadline of any batch that did finish; afterwards it holds the run open until the run is cancelled. I accept that, because the documented meaning of Timeout is a wait after sending, not a limit on sending, and the present cut-off cannot tell a hung send from a slow one. RequestAsync takes the token, so cancellation should probably still free it, though that depends on the communicator.

The signatures involved are private, or local functions inside the public methods, so callers compile as before. The comments need care, since several state the old rule: the file header, the summaries of Cts and Timeout, and the remarks beside the continuation and the token. Each should say that the wait starts after the last send of the run.

A test should use communicators whose sends complete on demand. With Timeout 0 and three devices, complete one send and check that the token stays uncancelled, then complete the others and check that it is cancelled. A second case fails one send and expects the run to end after the rest finish. A third completes the first communicator's sends before the second is built, which pins down the initial hold. How easily fakes can be slipped in behind CommunicatorCreator still has to be checked.

@@ -4,8 +4,8 @@
  * command payload and a per-communicator function, then hands both to a shared wrapper. The
  * wrapper cancels any earlier run, creates a fresh token source and runs the function on each
  * communicator built from the multicast address and local endpoints. Discovery also runs a receive
- * loop that turns replies into results. Once a communicator's sends finish, the shared source is
- * set to cancel after Timeout seconds, which ends that loop.
+ * loop that turns replies into results. Once every send of the run has ended, on all
+ * communicators, the shared source is set to cancel after Timeout seconds, which ends that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,12 @@
         public async Task DiscoverAsync(IEnumerable<IPEndPoint> remoteEndPoints, IEnumerable<IPEndPoint> localEndPoints)
         {
             var data = (new CommandHelper(MsgType.ReqGetMac)).GetBytes();
-            async Task Func(ICommunicator communicator, CancellationToken ct)
+            async Task Func(ICommunicator communicator, RequestRun run)
             {
                 // ReceiveAsync runs up to its first receive call before the requests are queued on
                 // the thread pool, and it only stops when the token is cancelled.
-                var receive = ReceiveAsync(communicator, ct);
-                var request = RequestPerEndpoint(communicator, ct, data, remoteEndPoints);
+                var receive = ReceiveAsync(communicator, run.Token);
+                var request = RequestPerEndpoint(communicator, run, data, remoteEndPoints);
 
                 await Task.WhenAll(receive, request);
             }
@@ -64,9 +64,9 @@
             // The Select is deferred, so each communicator rebuilds one command per device, and
             // each command goes to every remote endpoint; an empty device list sends nothing.
             var data = devices.Select(d => CreateCommandHelperFromResult(d).GetBytes());
-            async Task Func(ICommunicator communicator, CancellationToken ct)
+            async Task Func(ICommunicator communicator, RequestRun run)
             {                
-                await Task.WhenAll(data.Select(d => RequestPerEndpoint(communicator, ct, d, remoteEndPoints)));
+                await Task.WhenAll(data.Select(d => RequestPerEndpoint(communicator, run, d, remoteEndPoints)));
             }
             await RequestTaskWrapper(Func, localEndPoints);
         }
@@ -74,9 +74,9 @@
         public async Task IdentifyAsync(IEnumerable<IPEndPoint> remoteEndPoints, IEnumerable<IPEndPoint> localEndPoints, string physical)
         {
             var data = new CommandHelper(MsgType.ReqIdent, physical.ToString(CultureInfo.InvariantCulture)).GetBytes();
-            async Task Func(ICommunicator communicator, CancellationToken ct)
-            {
-                await Task.WhenAll(RequestPerEndpoint(communicator, ct, data, remoteEndPoints));
+            async Task Func(ICommunicator communicator, RequestRun run)
+            {
+                await Task.WhenAll(RequestPerEndpoint(communicator, run, data, remoteEndPoints));
             }
             await RequestTaskWrapper(Func, localEndPoints);
         }
@@ -97,44 +97,90 @@
         }
 
         /// <summary>
-        /// Starts as a fresh source so CancelAsync works before any run; each run replaces it, and
-        /// the timeout and every receive loop act on the current one.
+        /// Starts as a fresh source so CancelAsync works before any run; each run replaces it. The
+        /// timeout and the receive loops of a run act on the source that run was started with.
         /// </summary>
         private CancellationTokenSource Cts = new CancellationTokenSource();
 
         private Task Running;
 
         /// <summary>
-        /// Seconds to wait after a communicator's sends complete before the whole run is cancelled;
-        /// 0 cancels at once.
+        /// Seconds to wait after the last send of a run has ended, on any communicator, before the
+        /// whole run is cancelled; 0 cancels at once after that send.
         /// </summary>
         public int Timeout { set; get; }
 
         public IPAddress MulticastAdrReq { set; get; }
 
-        private Task RequestPerEndpoint(ICommunicator communicator, CancellationToken ct, IEnumerable<byte> data, IEnumerable<IPEndPoint> endpoints)
-        {
-            // The continuation cancels the shared source, not just this communicator: with Timeout
-            // 3, every receive loop stops about 3 seconds after the sends finish. If ct is already
-            // cancelled, the continuation is skipped and this task ends cancelled.
+        private Task RequestPerEndpoint(ICommunicator communicator, RequestRun run, IEnumerable<byte> data, IEnumerable<IPEndPoint> endpoints)
+        {
+            var ct = run.Token;
+
             async Task Request()
             {
-                await Task.WhenAll(endpoints.Select(e => communicator.RequestAsync(data, e, ct)))
-                    .ContinueWith(task => CancelAfterTimeout(this.Timeout), ct).ConfigureAwait(false);
-            }
-
+                try
+                {
+                    // The empty continuation ends this wait once the sends are over, whether they
+                    // worked or not. If ct is cancelled first, this task ends cancelled.
+                    await Task.WhenAll(endpoints.Select(e => communicator.RequestAsync(data, e, ct)))
+                        .ContinueWith(task => { }, ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    run.ReleaseHold();
+                }
+            }
+
+            // The hold is taken here and not inside Request, which may start only after the
+            // wrapper has released its own hold. If ct is already cancelled, Request never runs
+            // and the hold stays, but then the run is over and needs no deadline.
+            run.AddHold();
             return Task.Run(Request, ct);
         }
 
-        private void CancelAfterTimeout(int seconds)
-        {
-            var tout = TimeSpan.FromSeconds(seconds);
-            // Each call replaces any earlier scheduled cancellation, so with several communicators
-            // the last one to finish its sends sets the deadline.
-            Cts.CancelAfter(tout);
-        }
-
-        private async Task RequestTaskWrapper(Func<ICommunicator, CancellationToken, Task> requestFunc, IEnumerable<IPEndPoint> localEndPoints)
+        /// <summary>
+        /// One run of a public operation: its token source and the number of holds that keep its
+        /// timeout from starting. Each batch of sends has a hold until it ends.
+        /// </summary>
+        private sealed class RequestRun
+        {
+            private readonly CancellationTokenSource Source;
+
+            private readonly Func<int> TimeoutSeconds;
+
+            /// <summary>
+            /// Starts at 1 for the wrapper, which releases that hold once all communicators are
+            /// started. Without it, a fast first communicator could start the timeout before the
+            /// next one is built.
+            /// </summary>
+            private int Holds = 1;
+
+            public RequestRun(CancellationTokenSource source, Func<int> timeoutSeconds)
+            {
+                this.Source = source;
+                this.TimeoutSeconds = timeoutSeconds;
+            }
+
+            public CancellationToken Token => this.Source.Token;
+
+            public void AddHold()
+            {
+                Interlocked.Increment(ref this.Holds);
+            }
+
+            public void ReleaseHold()
+            {
+                // Only the last release schedules the cancellation: with Timeout 3, every receive
+                // loop of this run stops about 3 seconds after the last send has ended. On a
+                // source that is already cancelled the call has no effect.
+                if (Interlocked.Decrement(ref this.Holds) == 0)
+                {
+                    this.Source.CancelAfter(TimeSpan.FromSeconds(this.TimeoutSeconds()));
+                }
+            }
+        }
+
+        private async Task RequestTaskWrapper(Func<ICommunicator, RequestRun, Task> requestFunc, IEnumerable<IPEndPoint> localEndPoints)
         {
             try
             {
@@ -148,7 +194,9 @@
                     await this.CancelAsync();
                 } while (this.Running != previous);
 
-                this.Cts = new CancellationTokenSource();
+                var source = new CancellationTokenSource();
+                this.Cts = source;
+                var run = new RequestRun(source, () => this.Timeout);
 
                 // Both callbacks raise StatusChanged with the value ToggleSection passes them; the
                 // second runs when the section is disposed after the run.
@@ -158,9 +206,19 @@
                     // communicator and starts its task.
                     var tasks = CommunicatorCreator
                         .BuildCommunicators(this.MulticastAdrReq, localEndPoints)
-                        .Select(ϕ => InvokeRequestForCommunicatorOnSeparateThread(ϕ, requestFunc));
-
-                    Running = Task.WhenAll(tasks);
+                        .Select(ϕ => InvokeRequestForCommunicatorOnSeparateThread(ϕ, run, requestFunc));
+
+                    try
+                    {
+                        Running = Task.WhenAll(tasks);
+                    }
+                    finally
+                    {
+                        // All sends have taken their holds by now. If building a communicator
+                        // throws, the ones already started still get their deadline.
+                        run.ReleaseHold();
+                    }
+
                     await Running;
                 }
             }
@@ -172,16 +230,15 @@
             }
         }
 
-        private async Task InvokeRequestForCommunicatorOnSeparateThread(ICommunicator communicator, Func<ICommunicator, CancellationToken, Task> requestFunc)
+        private async Task InvokeRequestForCommunicatorOnSeparateThread(ICommunicator communicator, RequestRun run, Func<ICommunicator, RequestRun, Task> requestFunc)
         {
             using (communicator)
             {
                 try
                 {
-                    // This reads the source that RequestTaskWrapper installed before starting this
-                    // task.
-                    var ct = this.Cts.Token;
-                    await requestFunc(communicator, ct).RunWithCancellation(ct);
+                    // No await comes before requestFunc, so its sends take their holds while
+                    // RequestTaskWrapper still has its own.
+                    await requestFunc(communicator, run).RunWithCancellation(run.Token);
                 }
                 catch (Exception ex)
                 {
